The GPS world crystal table is read from the database once, when it is constructed, and never again. Crystals placed, moved or removed later stay invisible for the rest of the session unless the whole config is rebuilt. That also breaks the table reference callers already hold. I want a way to ask for a fresh read of the same node that refreshes the existing table in place. A read that fails or hits a bad field should keep the crystals already known. Starting a second read while one is pending should not be possible, and readiness should not drop back during a refresh.

Today the constructor calls iniWorldCrystalGPS. That method points the app at the editor database URL. Then, only when WorldCrystalGPS_DatabaseReference is still null, it creates the reference and starts a single GetValueAsync whose continuation runs on the main thread. Nothing else ever assigns the reference or calls GetValueAsync, so the node really is read exactly once. The header comment says as much. For a GPS table whose crystals come and go, that means a long session keeps showing whatever existed at startup.

The obvious shortcut is for a caller to construct a new config. MainDatabase keeps one instance in a field and hands it out through getWorldCrystalGPSTableConfig, and getAllWorldCrystalGPS returns the live Hashtable itself. Anyone holding that table or that config would keep the old one, and the new instance would start with isReady false. That is exactly the flicker I want to avoid. So the refresh belongs inside the class and has to reuse the same Hashtable object.

I split the method where the read begins. iniWorldCrystalGPS keeps the app and URL setup and then calls a new private readWorldCrystalGPS. That method creates the reference if it is still null and starts the read. This split lets the whole continuation keep its current indentation, because the read now sits inside an if (!isLoading) block at the same depth as the old null-check block. A new isLoading flag is set just before GetValueAsync and cleared as the very first statement of the continuation. Because it is cleared first, an early return on failure, a null result or an exception thrown while converting a field cannot leave it stuck at true. readWorldCrystalGPS returns true when it started a read and false when one was already pending. The public reloadWorldCrystalGPS simply returns that. The constructor path ignores the result, since nothing can be in flight at that point.

The central decision is where the crystals go while they are being parsed. The present loop writes each one straight into WorldCrystalGPSHashtable. That was tolerable for a one-shot read into an empty table. For a refresh, writing straight in would mix old and new crystals and never drop the removed ones. Clearing first and then filling would leave the table half filled if parsing threw partway through. So the loop now fills a local Hashtable named received. Only after the loop finishes is the live table cleared and refilled from it, followed by setting isReceived. The continuation runs on the main thread, so no other main-thread code can observe the table between the Clear and the last copy.

This also closes a gap the old comment describes. A non-numeric ECrystalAttribute or EExistContinuedTime makes System.Convert.ToInt32 throw inside the continuation, and the old read stopped "with the crystals added so far". With the local table, those partial crystals are discarded instead. On the first read, that means the live table stays empty rather than half filled, while isReceived stays false in both versions. On a reload, the previous complete table survives untouched. I rewrite that comment to match, because its old wording would now be false.

A node that no longer exists needs a decision too. Today a missing node simply skips the Exists branch, leaving isReady false and the table empty. For a reload, a vanished node means every previously known crystal is gone, so the new else branch clears the live table. I leave isReceived alone there. On a first read the table is already empty and isReady stays false, exactly as now. After an earlier successful read, isReady stays true and the table becomes empty, which correctly reads as "complete, zero crystals". The comment above readWorldCrystalGPS states both cases, replacing the old one-line remark about a missing node.

Failures and cancellations still take the existing early returns with the same log texts. Before, the header said such a result "leaves the table empty". That was only true because it ran once. Now it leaves the table as it was, which is empty before the first success. I reword the header accordingly and name reloadWorldCrystalGPS there, since callers have to use that name.

An example: the node holds children c1 and c2, and later c2 is deleted and c3 is added. Under the present lines, the table holds c1 and c2 for the rest of the session. Under the new lines, a call to reloadWorldCrystalGPS returns true. Until the continuation runs, the table still holds c1 and c2 and isReady is true. Afterwards, the same Hashtable object holds c1 and c3. A second call made before that continuation runs returns false and starts nothing.

A second example: during that reload, c3 carries ECrystalAttribute "abc". Convert.ToInt32 throws a FormatException in the loop, and received is abandoned. isLoading has already been cleared, so the next reload can run. The live table still holds c1 and c2, and isReady stays true. On a first read with the same bad data, the present code would leave c1 (and whatever preceded c3) in the table. The new code leaves it empty, with isReady false in both.

I also considered subscribing to ValueChanged so the table would follow the node automatically. That changes the class from a read-once snapshot into a live listener. It would need detaching on teardown, and it would fire the whole parse on every edit anywhere under the node. An explicit reload keeps the existing one-shot model and lets the caller decide when fresh data is worth a read. I also considered giving the reload a completion callback. Polling isReady no longer signals the end of a reload, since it stays true. But a caller can still rely on the returned bool and on the table being replaced atomically, so I keep the feature minimal.

The doc comments around the accessors change too. getAllWorldCrystalGPS now says the table is empty until the first read and that a reload replaces its contents in place, so a held reference stays current. isReady gains a summary saying it turns true after the first complete read and stays true through later reloads. Nothing existing is renamed or re-typed: the constructor, getAllWorldCrystalGPS and isReady keep their signatures, so the calls from MainDatabase are unaffected.

A test should pin these down. After construction and a completed read, the table matches the node's children. A reload after children change yields the new set in the same Hashtable instance. A reload requested while one is pending returns false. A reload whose snapshot contains a non-integer attribute leaves the previous contents and isReady true, and a following reload is still accepted. A reload after the node is deleted leaves an empty table with isReady still true. A first read of a missing node still leaves isReady false.

@@ -5,7 +5,10 @@
  * WorldCrystal from the fields of each child snapshot and stores it in the Hashtable under that
  * child's key, the same table getAllWorldCrystalGPS hands out. Callers should poll isReady before
  * using the table, because a failed, cancelled or null result only logs an error and leaves the
- * table empty. The node is read once, so later changes to it are never picked up.
+ * table as it was (empty before the first successful read). The node is read once at
+ * construction; reloadWorldCrystalGPS reads it again and replaces the table's contents in place
+ * once the new snapshot is complete, so a reload that fails keeps the previous crystals and
+ * isReady stays true through it.
  */
 using Firebase;
 using Firebase.Database;
@@ -25,6 +28,8 @@
 
     FirebaseApp app;
     bool isReceived = false;
+    // True while a read of the node is in flight, so a second read is not started on top of it.
+    bool isLoading = false;
 
     Hashtable WorldCrystalGPSHashtable = new Hashtable();
 
@@ -41,12 +46,25 @@
         if (app.Options.DatabaseUrl != null)
             app.SetEditorDatabaseUrl(app.Options.DatabaseUrl);
 
-        // A missing node leaves isReady false.
+        readWorldCrystalGPS();
+    }
+
+    // Starts one read of the node and returns true, or returns false without starting anything
+    // while an earlier read has not finished. A missing node on the first read leaves isReady
+    // false; on a later read it empties the table and leaves isReady as it was.
+    private bool readWorldCrystalGPS()
+    {
         if (WorldCrystalGPS_DatabaseReference == null)
+            WorldCrystalGPS_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(WorldCrystalGPSTableCongfig_TAG);
+
+        if (!isLoading)
         {
-            WorldCrystalGPS_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(WorldCrystalGPSTableCongfig_TAG);
+            isLoading = true;
             WorldCrystalGPS_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
+                // Cleared first, so a failure or an exception below still lets a later reload run.
+                isLoading = false;
+
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.LogError("WorldCrystalGPSTableConfig read failed: " + task.Exception);
@@ -62,9 +80,12 @@
                 if (task.Result.Exists)
                 {
                     // Each child of the node is one crystal, and its key becomes the Hashtable
-                    // key. A field value that System.Convert cannot turn into an int, such as a
-                    // non-numeric attribute, throws inside this continuation. The read then stops
-                    // with the crystals added so far, and isReceived is never set.
+                    // key. The crystals are collected in a separate table first. A field value
+                    // that System.Convert cannot turn into an int, such as a non-numeric
+                    // attribute, throws inside this continuation. The read then stops, the
+                    // collected crystals are dropped, and the live table and isReceived keep
+                    // whatever they held before.
+                    Hashtable received = new Hashtable();
                     foreach (DataSnapshot crystalSnapshot in task.Result.Children)
                     {
                         WorldCrystal worldCrystal = new WorldCrystal();
@@ -103,25 +124,50 @@
 
                         // The indexer is used rather than Add, so a key seen twice replaces the
                         // earlier crystal instead of throwing.
-                        WorldCrystalGPSHashtable[crystalSnapshot.Key] = worldCrystal;
+                        received[crystalSnapshot.Key] = worldCrystal;
                     }
 
-                    // This is set only after every child is stored, so isReady returning true
-                    // means the table is complete.
+                    // The live table is refilled in one step on the main thread, so a caller
+                    // holding it never sees a half-read node, and isReady returning true means
+                    // the table is complete.
+                    WorldCrystalGPSHashtable.Clear();
+                    foreach (DictionaryEntry entry in received)
+                        WorldCrystalGPSHashtable[entry.Key] = entry.Value;
                     isReceived = true;
                 }
+                else
+                {
+                    // The node is gone, so none of the previously read crystals exist any more.
+                    WorldCrystalGPSHashtable.Clear();
+                }
             });
+            return true;
         }
+        return false;
     }
 
     /// <summary>
-    /// The live table, crystal ID to WorldCrystal; empty until the read is done.
+    /// Reads the node again to pick up crystals added, changed or removed since the last read.
+    /// The table keeps its current contents until the new snapshot is complete. Returns false,
+    /// and starts nothing, while an earlier read is still in flight.
+    /// </summary>
+    public bool reloadWorldCrystalGPS()
+    {
+        return readWorldCrystalGPS();
+    }
+
+    /// <summary>
+    /// The live table, crystal ID to WorldCrystal; empty until the first read is done. A reload
+    /// replaces its contents in place, so a held reference stays current.
     /// </summary>
     public Hashtable getAllWorldCrystalGPS()
     {
         return WorldCrystalGPSHashtable;
     }
 
+    /// <summary>
+    /// True once a read has completed; stays true during and after later reloads.
+    /// </summary>
     public bool isReady()
     {
         return isReceived;
